Setting "/Woonverbandnummer" through SetValue with a fractional number such as 2.5 silently stores a rounded number, so a page can end up pointing at a different woonverband. Such values should be refused with a FormatException, as non-numeric text already is, leaving the stored number untouched. Whole numbers must keep working.

SetValue hands whatever arrives for "/Woonverbandnummer" to System.Convert.ToInt32 and stores the result. For a double, float or decimal that call rounds to the nearest integer, with halves going to the even one. That is reasonable for a quantity, but this value identifies something: 2 is not an approximation of 2.5, it is simply another woonverband. The outcome also depends on the type of the input, because the text "2.5" makes the same call throw FormatException while the double 2.5 passes quietly.

I keep Convert.ToInt32 as the conversion, since it already takes boxed integers, numeric text and null, and those results must not move. What I add is a comparison afterwards: if the incoming value is one of the three fractional types and differs from the converted integer, something was rounded away and I throw. Casting straight to int would be stricter, but it would break every caller that passes text or another numeric type. Truncating instead of rounding would only pick a different wrong number. FormatException fits because unusable text already produces it here, so a caller that handles bad input probably needs no new catch.

With the present lines, the double 2.5 stores 2 and the decimal 3.5 stores 4; with the new ones both throw and the field keeps its earlier value, because the assignment comes after the check. The double 42.0 equals 42 and is stored as before, and so is the text "42". Null still gives 0, since it matches none of the type tests. NaN and values beyond the int range fail inside Convert.ToInt32 itself, before the comparison is reached. A float is compared as a float, which is safe: any float large enough to lose integer precision has no fraction left.

The summary above the method presents rounding 2.5 to 2 as expected behaviour, so it has to change too. A test should pin the refusal for double, float and decimal, check that the previous number survives a refused call, and confirm that 42.0, "42" and null still give 42, 42 and 0. Whether any import routine relies on rounding still has to be checked, though that seems unlikely for an identifying number.

@@ -193,9 +193,10 @@
 		}
 		
 		/// <summary>
-		/// For "/Woonverbandnummer", Convert.ToInt32 accepts any convertible value: the string "42"
-		/// gives 42, the double 2.5 rounds to 2, and null gives 0. A non-numeric string throws
-		/// FormatException. Unmatched paths are ignored.
+		/// For "/Woonverbandnummer", Convert.ToInt32 accepts any convertible whole value: the string
+		/// "42" and the double 42.0 give 42, and null gives 0. A non-numeric string throws
+		/// FormatException, and so does a number with a fraction such as 2.5; the stored number is
+		/// then left as it was. Unmatched paths are ignored.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -209,7 +210,17 @@
 			}
 			else if (Path == "/Woonverbandnummer")
 			{
-				this._Woonverbandnummer = System.Convert.ToInt32(Value);
+				int nummer = System.Convert.ToInt32(Value);
+				// ToInt32 rounds fractions, which would silently select another woonverband.
+				bool afgerond = (Value is double && (double)Value != nummer)
+					|| (Value is float && (float)Value != nummer)
+					|| (Value is decimal && (decimal)Value != nummer);
+				if (afgerond)
+				{
+					throw(new System.FormatException("Woonverbandnummer is geen geheel getal: " + Value.ToString()));
+				}
+				
+				this._Woonverbandnummer = nummer;
 			}
 		}
 	}
